Category facets whose descriptions contain numbers come back in an order people do not expect: ascending, "Bolts M10" is listed ahead of "Bolts M8", because the descriptions are compared purely as text. Whole numbers inside a category description should count by their value, in both sort directions, so that size-graded categories read as a sensible series. Decimal places such as "1.25" and "1.5" must keep sorting correctly, and descriptions without digits must keep their present order.

The category facets are ordered by handing ShortDescription straight to OrderBy or OrderByDescending, depending on SortAscending. That is an ordinary string comparison, so digits are weighed one at a time. With "Bolts M8" and "Bolts M10", the comparison is settled at '8' against '1', and ascending order gives "Bolts M10", "Bolts M8". Descending gives the reverse, which is equally wrong for someone scanning a list of sizes. Since the facet's Name is that same ShortDescription, the odd order is plain to whoever reads the list.

One way to fix this is a custom comparer that walks both strings and switches between text and number comparison. I don't like it here: mixing two kinds of comparison makes it easy to end up with an order that contradicts itself for three values, and it is a lot of code for one pipe. Deriving a sort key is simpler. If every whole number in the key is left-padded with zeros to the same width, the ordinary string comparison already gives the numeric result, and it stays the same comparison the pipe uses now. The key serves only for ordering; Name still comes from ShortDescription itself.

With a width of 20, the key for "Bolts M8" has nineteen zeros before the 8, and the key for "Bolts M10" has eighteen zeros before the 10. The first difference is now '0' against '1', so ascending yields "Bolts M8", "Bolts M10" and descending the opposite. "Anchors" and "Bolts" contain no digits, so their keys equal their descriptions and they sort as they do today. A run of more than 20 digits is left unpadded and compares as text, which I accept for a category description.

Decimals are the trap. Padding every run of digits would turn the 5 in "Rods 1.5 mm" into a padded 5 and leave it ahead of the padded 25 from "Rods 1.25 mm", breaking an order that is right today. Digits that follow a digit and a point or comma therefore have to stay as they are. The pattern also has to insist on starting at the beginning of a run, or it would skip the 2 in "1.25" and then match the 5 alone. With both conditions, only the 1 is padded, and 1.25 stays before 1.5. The price is that "1,000" is read as one with a fraction and still sorts before "200", just as it does now.

Two smaller cases need care. "M08" and "M8" get the same key, so without a second criterion they would fall back to the order of the incoming facets; ordering by ShortDescription after the key keeps them predictable in both directions. A null description can be sorted today, but the regular expression would throw on it, so the key for null has to be null as well.

A test should pin both directions for M8 and M10, the 1.25 and 1.5 pair, the leading-zero pair, a null description, and that Name comes back without padding. The neighbouring comment mentions brand and product line facets sharing GenericFacetDto; they are probably ordered in their own pipes, and whether they want the same treatment is a separate question.

@@ -4,6 +4,7 @@
  * facet with id, name and count.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Plugins.Pipelines;
 using Jalnotec.Core.Plugins.Pipelines.Attributes;
@@ -18,6 +19,14 @@
     [DependencyName(nameof(ProcessCategoryHits))]
     public sealed class ProcessCategoryHits : IPipe<RunProductFacetSearchParameter, RunProductFacetSearchResult>
     {
+        // Width to which whole numbers are padded in the sort key. Longer numbers stay as they are
+        // and compare as text.
+        private const int NumberWidth = 20;
+
+        // Matches whole numbers, but not the digits after a decimal point or comma: padding those
+        // on the left would put "1.5" before "1.25".
+        private static readonly Regex WholeNumber = new Regex("(?<![0-9])(?<![0-9][.,])[0-9]+", RegexOptions.Compiled);
+
         public int Order => 1000;
 
         public RunProductFacetSearchResult Execute(IUnitOfWork unitOfWork, RunProductFacetSearchParameter parameter, RunProductFacetSearchResult result)
@@ -36,12 +45,13 @@
                 categoryFacets = categoryFacets.Where(o => o.CategoryId == parameter.ProductFacetSearchParameter.CategoryId).ToList();
             }
 
-            // SortAscending picks ascending or descending order on ShortDescription. For example,
-            // "Bolts" and "Anchors" come out as "Anchors", "Bolts" when ascending and the other
-            // way round when not.
+            // SortAscending picks ascending or descending order on ShortDescription, where whole
+            // numbers count by their value. For example, "Bolts M10" and "Bolts M8" come out as
+            // "Bolts M8", "Bolts M10" when ascending and the other way round when not.
+            // Descriptions that differ only in leading zeros are then ordered as plain text.
             var orderedFacets = parameter.ProductFacetSearchParameter.SortAscending
-                ? categoryFacets.OrderBy(o => o.ShortDescription)
-                : categoryFacets.OrderByDescending(o => o.ShortDescription);
+                ? categoryFacets.OrderBy(o => GetSortKey(o.ShortDescription)).ThenBy(o => o.ShortDescription)
+                : categoryFacets.OrderByDescending(o => GetSortKey(o.ShortDescription)).ThenByDescending(o => o.ShortDescription);
 
             // Id is taken from CategoryId and Name from ShortDescription, so the facets have the
             // same GenericFacetDto type that the brand and product line facets use.
@@ -52,5 +62,17 @@
 
             return result;
         }
+
+        // Pads the whole numbers in a description with zeros, so that an ordinary string comparison
+        // orders them by value. The key is only used for sorting and never shown.
+        private static string GetSortKey(string description)
+        {
+            if (description == null)
+            {
+                return null;
+            }
+
+            return WholeNumber.Replace(description, match => match.Value.PadLeft(NumberWidth, '0'));
+        }
     }
 }
